Removing highlights from a history sentence is tedious. Today the user has to select each highlighted stretch, or the whole text, and choose cancel, and with nothing selected the context menu offers no highlight entry at all. Selecting everything and cancelling still misses stored highlight positions that lie past the end of text the user has since shortened, so stale ranges keep being published. Users want one context-menu action per side that clears every highlight on that sentence, offered whenever that side has any highlight, with or without a selection.

Highlighting today is purely range based. OnHighlightCommand reads the selection of the cached CurrentRTB, paints it with the highlight brush or with Transparent, and passes the start offset and length to UpdateHighlightData. That method adds or removes one index per selected character in SourceHistoryPoints or TargetHistoryPoints, sorts the list, and publishes it as "start,length;" pairs through a fresh DisplayTextArgs. Cancelling is the exact mirror of highlighting, so removing everything means cancelling every range by hand.

UpdateContextMenuBindings decides what the menu offers. When the selection is empty it sets both visibility strings to "Hide" and ContextMenuItemNum to "Zero" and returns, so a plain right-click on a highlighted sentence offers nothing. With a selection, GetOverlapStatus picks Outer, Inner or Overlapped and the strings follow. A user can select all text and cancel, which shows as Overlapped or Inner, but the cancel loop in UpdateHighlightData only walks from start to start plus length. Any stored index at or beyond the current text length survives. GetOverlapStatus already hints at this case with its "while data modified, origText is the new data" clamp, so stored indices past the end of edited text are a real possibility.

A concrete case: the source list holds {2, 3, 4, 30, 31} and the user has shortened the text so that it is now well under 30 characters. Selecting all and cancelling removes 2, 3 and 4 but leaves 30 and 31, and the published highlightPairs becomes "30,2;" rather than empty. With a clear-all action the list is emptied outright and highlightPairs becomes the empty string, which is what GetStringPairsOfStartLength already returns for an empty array.

I want two new commands, one per side, built with the same lazy DelegateCommand pattern as the four existing ones, each with its own backing field so every item keeps one instance. Both route to a single private method taking isSource, just as the existing handlers share OnHighlightCommand. That method takes CurrentRTB, builds a TextRange over the whole document, reads its text as origText the same way OnHighlightCommand does, and applies Transparent to the background of the whole range. Painting Transparent rather than clearing the property matches how a single cancel behaves, so the visual result is the same as cancelling everything.

For the data side I considered calling UpdateHighlightData with doCancel true, start 0 and the full text length. That is the select-all approach again and keeps the stale indices. Instead I clear the side's list first and then call UpdateHighlightData with doCancel true and a zero length. The loop then does nothing, Sort on an empty list is harmless, and the rest of the method still does what a normal cancel does: it copies the brushes and search pairs from the current args, sets the empty highlightPairs, assigns the new args before the text, and sets the display text to origText. Reusing it keeps the ordering of notifications identical to the other commands, which matters because the view reacts to the args change and probably re-applies pairs when DisplaySourceText changes.

CurrentRTB is only set by the context-menu and mouse handlers, so in normal use the menu opening has cached the box before the command runs. Still, a clear command could be bound somewhere outside the menu, so I return early when no box is cached rather than failing on a null reference; a clear that has nothing to act on simply does nothing.

The menu also needs to know when to offer the action. I add a third visibility string beside MenuItemHighlightVisibility and MenuItemCancelHighlightVisibility, non-serialized and raising PropertyChanged like its neighbours, holding "Show" or "Hide". UpdateContextMenuBindings sets it at the very top, before the empty-selection return, from whether the current side's list has any entries. That way a plain right-click on a sentence with highlights offers the clear entry while the existing entries stay hidden and ContextMenuItemNum stays "Zero", exactly as now. Keeping ContextMenuItemNum untouched avoids changing the meaning of "Zero", "One" and "Two" that the view probably uses for layout. The summary of UpdateContextMenuBindings says it sets three menu strings, which becomes false, so I reword it.

Once a clear runs, the list is empty, so the next menu opening sets the new string to "Hide" and GetOverlapStatus returns Outer for any selection, offering only Highlight. Nothing has to refresh the visibility immediately, since the menu has closed by the time the command executes.

Nothing else in the class changes. GetObjectData and the loader are untouched, because the index lists are not saved anyway, so no stored format moves. The existing four commands, their names, and the strings they set behave as before; code that creates items through the two-argument constructor and assigns DisplaySourceTextArgs keeps working, and the view still receives new DisplayTextArgs instances through the same properties. Two example runs pin it down. With source points {2, 3, 4} and the source menu opened without a selection, the new visibility string is "Show", the other two are "Hide", and after the clear the list is empty and DisplaySourceTextArgs.highlightPairs is "". With no source points the new string is "Hide".

A test should cover those cases plus the stale-index case: set SourceHistoryPoints to {30, 31} on short text, run the source clear, and check the list is empty and highlightPairs is empty, while TargetHistoryPoints and DisplayTargetTextArgs are left alone. It should also check that the search pairs and brushes on the new args equal those on the previous args, proving only the highlight data changed.

@@ -101,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds "Show" or "Hide", set by UpdateContextMenuBindings from whether the side of the
+        /// opened menu has any highlight, independent of the current selection.
+        /// </summary>
+        [NonSerialized]
+        private string menuItemClearHighlightVisibility;
+        public string MenuItemClearHighlightVisibility
+        {
+            get { return menuItemClearHighlightVisibility; }
+            set
+            {
+                menuItemClearHighlightVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
         [NonSerialized]
         private int itemIndex;   // parse event from History list's index of item.
         public int ItemIndex
@@ -121,6 +137,8 @@
         private DelegateCommand targetHighlightCommand;
         private DelegateCommand sourceCancelHighlightCommand;
         private DelegateCommand targetCancelHighlightCommand;
+        private DelegateCommand sourceClearHighlightCommand;
+        private DelegateCommand targetClearHighlightCommand;
         #endregion
 
         /// <summary>
@@ -690,11 +708,16 @@
         }
 
         /// <summary>
-        /// Maps the selection to plain-text offsets and sets the three menu strings from its
-        /// OverlapStatus.
+        /// Sets the clear-all menu string from the stored highlights, then maps the selection to
+        /// plain-text offsets and sets the other three menu strings from its OverlapStatus.
         /// </summary>
         private void UpdateContextMenuBindings(RichTextBox rtb, bool isSource)
         {
+            // The clear-all entry depends only on whether this side has any highlight, so it is
+            // set before the empty-selection check and is offered even without a selection.
+            List<int> historyPoints = isSource ? SourceHistoryPoints : TargetHistoryPoints;
+            MenuItemClearHighlightVisibility = historyPoints.Count > 0 ? "Show" : "Hide";
+
             #region Empty text selected.
             // With nothing selected, both menu entries are hidden.
             if (rtb.Selection.IsEmpty)
@@ -792,6 +815,30 @@
                 if (targetCancelHighlightCommand == null)
                     targetCancelHighlightCommand = new DelegateCommand(OnTargetCancelHighlightCommand);  // Event processing function.
                 return targetCancelHighlightCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy pattern, but these two call OnClearHighlightCommand and remove every
+        /// highlight on their side regardless of the selection.
+        /// </summary>
+        public DelegateCommand SourceClearHighlightCommand
+        {
+            get
+            {
+                if (sourceClearHighlightCommand == null)
+                    sourceClearHighlightCommand = new DelegateCommand(OnSourceClearHighlightCommand);  // Event processing function.
+                return sourceClearHighlightCommand;
+            }
+        }
+
+        public DelegateCommand TargetClearHighlightCommand
+        {
+            get
+            {
+                if (targetClearHighlightCommand == null)
+                    targetClearHighlightCommand = new DelegateCommand(OnTargetClearHighlightCommand);  // Event processing function.
+                return targetClearHighlightCommand;
             }
         }
 
@@ -1006,6 +1053,45 @@
         }
 
         /// <summary>
+        /// Removes every highlight on one side at once. The whole document is painted Transparent,
+        /// as a single cancel does, and the index list is emptied before UpdateHighlightData
+        /// publishes the now empty pairs.
+        /// </summary>
+        private void OnClearHighlightCommand(bool isSource)
+        {
+            RichTextBox richTextBox = CurrentRTB;
+            if (richTextBox == null)
+            {
+                return;
+            }
+
+            TextRange wholeRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            string origText = wholeRange.Text;
+            wholeRange.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
+
+            // Clearing the list also drops indices that lie past the end of edited text, which a
+            // select-all cancel would leave behind.
+            if (isSource)
+            { SourceHistoryPoints.Clear(); }
+            else
+            { TargetHistoryPoints.Clear(); }
+
+            // A zero length range changes no index, so UpdateHighlightData only republishes the
+            // empty list as a new DisplayTextArgs together with the current text.
+            UpdateHighlightData(isSource, true, 0, 0, origText);
+        }
+
+        private void OnSourceClearHighlightCommand(object obj)
+        {
+            OnClearHighlightCommand(true);
+        }
+
+        private void OnTargetClearHighlightCommand(object obj)
+        {
+            OnClearHighlightCommand(false);
+        }
+
+        /// <summary>
         /// Turns the selection into a list of character indices and compares it with the stored
         /// highlight indices for the chosen side.
         /// </summary>
